The satellite status page only brings a view up to date when new ephemeris arrives. After switching between sky plot and list, the newly shown view is out of date until the next update, and ticking a constellation filter while the list is open does nothing visible until then. The list is also emptied and refilled every time, so the selected satellite is lost. Both views should show the latest known satellites straight away on a switch or filter change, and a selected satellite should stay selected while it remains listed. After setting the elevation mask, both views should be empty until fresh data arrives.

The page receives a dictionary of satellites, sorts it into a local list called datas, and gives that list to exactly one view. If btSkyview is checked, the plot gets it through its Ephemeris property; otherwise the rows of lvinfo are rebuilt from it. When the list is showing, nothing holds on to datas once the handler returns. That is the root of the stale views: the page never remembers what it was last told.

The two click handlers show the consequence. They set the button states and the panel visibility and do nothing else. Someone who watches the list through several updates and then clicks btSkyview sees whatever the plot was last given, which may be nothing at all. The same happens the other way round with the list. The existing comment beside the branch admits this and accepts waiting for the next update.

The filters have a similar gap. Each of the three handlers sets a flag on ctlSkyPloter1 and invalidates it, which is right for the plot but leaves lvinfo untouched. The list asks GetImageIndexBySatInfo for every satellite and leaves out those that answer -1. That method belongs to the plot and probably takes the IsView flags into account, which still has to be checked. If it does, unticking a constellation should remove its rows, but today that only happens at the next update.

The third weakness is the call to Items.Clear before every refill. It discards the ListViewItem objects along with their selection, and probably the scroll position too. A user who selects a satellite to follow its signal figures loses the highlight on each update, even when the same satellites are still there and only a number has changed.

I want to keep the most recent sorted list in a field and have one method that shows it in the checked view. The update handler, the two view buttons and the three filters then all end in the same call. I assign the field only after the sort has finished, so an update that fails while being read or sorted leaves the previous satellites in place rather than a half-built list.

The obvious alternative is to feed both views on every update. That would fix switching, but it does work for a hidden panel each time and still does nothing for the filters while the list is open. Remembering the data and drawing on demand covers both cases and keeps the present rule that only the visible view is refreshed.

For the list I prefer reconciling rows to clearing them. I build the wanted rows first, remove existing rows whose satellite is no longer wanted, and then walk the wanted rows in order. A satellite that already has a row keeps that ListViewItem and only its changed cells are written; a satellite without one gets the new row inserted at its place. Saving the selected number, clearing and reselecting would be shorter, but it would still rebuild everything and would do nothing to keep the scroll position.

The sort uses the satellite type's own comparison, and I should not assume it is by number. If it depends on a changing value, two satellites may swap places between updates. So when the wanted satellite is found further down, its row is taken out and put back at the right index, and its Selected state is restored, because removing an item from the control can drop it. Searching only from the current position onward also means that two entries with the same Prn text would each get their own row.

Take satellites 5, 12 and 20 in the list, with 12 selected, and an update that sorts as 7, 12, 20. The present lines clear all three rows and add three new ones, so nothing is selected afterwards. With the new lines, row 5 is removed, a row for 7 goes in at index 0, and the existing rows for 12 and 20 stay and have their cells refreshed. Row 12 is still selected. If 12 itself disappears, its row and the selection go with it, which is correct.

Now take the same three satellites arriving while the list is open, followed by a click on btSkyview. Today the plot keeps its earlier Ephemeris, so satellites 7, 12 and 20 are missing from it if it was never given them. Afterwards the click assigns the remembered list to the plot and invalidates it, so all three are available to draw at once. If no update has arrived yet, the remembered list is empty and so is the view.

The mask handler needs care. It currently clears ctlSkyPloter1.Ephemeris so that nothing stays drawn against the old mask. With a remembered list, clearing only the plot would let the old satellites return on the next switch or filter click whenever the plot holds a different list. I therefore clear both and then show the result. This is a visible difference: with the list open, its rows now disappear after the mask is set, where today they remain until the next update. That matches the plot's existing behaviour and avoids showing rows chosen under the previous mask.

The plot and the page will usually share one list object, since the plot is handed the remembered list directly. If the property stores the reference, the second Clear acts on an already empty list and is harmless; if it copies, both calls are needed. Making both calls means I do not depend on which it is. The list is filled before it is shared and replaced whole on the next update, so nothing grows it while it is being drawn.

The paired checkboxes cause a refresh from both handler passes, because copying the value to the partner raises its event. The second refresh finds the same rows and writes no cells, so the cost is small. I wrap the row work in BeginUpdate and EndUpdate with a finally, so an exception cannot leave the control frozen. One assumption needs checking: inserting by index relies on lvinfo not having its own Sorting set, which is probably the case because the page sorts the data itself.

The constructor stays as it is, so the GPS form and the setup tests that create the page without arguments need no change. A test should deliver an update with the list checked, switch to the plot and expect the same satellites there, then do the reverse. Another should select a row, send an update that adds one satellite and drops another, and expect the same ListViewItem to remain selected with new cell texts. It is also worth pinning a reordered update, a filter click with the list open, and both views being empty after the mask is set.

@@ -21,6 +21,12 @@
     public partial class ctlGpsStatus : UserControlEx
     {
         private int RefreshInfo = -1;
+
+        /// <summary>
+        /// The satellites of the last ephemeris update in display order. Both views are drawn from
+        /// this list, and it is used on the UI thread only.
+        /// </summary>
+        private List<QUADATIA.CommunicationLibrary.satellite> _latestSatellites = new List<QUADATIA.CommunicationLibrary.satellite>();
        
         /// <summary>
         /// 构造函数
@@ -134,33 +140,10 @@
                 // The order comes from the satellite type's own comparison.
                 datas.Sort();
 
-                // Only the visible view is refreshed, so after switching views the newly shown one
-                // stays stale until the next update arrives.
-                if (btSkyview.Checked)
-                {
-                    this.ctlSkyPloter1.Ephemeris = datas;
-                    this.ctlSkyPloter1.Invalidate();
-                }
-                else
-                {
-                    // The list is rebuilt on every update, and satellites whose image index is -1
-                    // are left out.
-                    lvinfo.Items.Clear();
-                    foreach (var item in datas)
-                    {
-                        int imageindex = ctlSkyPloter1.GetImageIndexBySatInfo(item);
-                        if (imageindex != -1)
-                        {
-                            ListViewItem lvi = new ListViewItem(item.Prn.ToString());
-                            lvi.SubItems.Add(item.Azimuth.ToString());
-                            lvi.SubItems.Add(item.Elevation.ToString());
-                            lvi.SubItems.Add(item.SignalToNoiseL1.ToString());
-                            lvi.SubItems.Add(item.SignalToNoiseL2.ToString());
-                            lvi.ImageIndex = imageindex;
-                            lvinfo.Items.Add(lvi);
-                        }
-                    }
-                }
+                // The sorted list is kept, so that a switch of view or a filter change can be
+                // shown without waiting for the next update.
+                _latestSatellites = datas;
+                ShowLatestSatellites();
             };
             // Any exception from Invoke or from the body, for example once the control is
             // disposed, is swallowed and that update is dropped.
@@ -177,12 +160,127 @@
             // value.
             btInfo.Checked = panelExinfo.Visible = false;
             btSkyview.Checked = panelExskyview.Visible = true;
+            ShowLatestSatellites();
         }
 
         private void btInfo_Click(object sender, EventArgs e)
         {
             btInfo.Checked =  panelExinfo.Visible = true;
             btSkyview.Checked = panelExskyview.Visible = false;
+            ShowLatestSatellites();
+        }
+
+        /// <summary>
+        /// Draws the latest satellites into the view whose button is checked. The hidden view is
+        /// left alone, because switching to it comes through here again.
+        /// </summary>
+        private void ShowLatestSatellites()
+        {
+            if (btSkyview.Checked)
+            {
+                ctlSkyPloter1.Ephemeris = _latestSatellites;
+                ctlSkyPloter1.Invalidate();
+            }
+            else
+            {
+                UpdateInfoRows();
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the latest satellites. A satellite that is already listed
+        /// keeps its row, so the selection survives the update.
+        /// </summary>
+        private void UpdateInfoRows()
+        {
+            // Satellites whose image index is -1 are left out.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            List<string> prns = new List<string>();
+            foreach (var item in _latestSatellites)
+            {
+                int imageindex = ctlSkyPloter1.GetImageIndexBySatInfo(item);
+                if (imageindex != -1)
+                {
+                    ListViewItem lvi = new ListViewItem(item.Prn.ToString());
+                    lvi.SubItems.Add(item.Azimuth.ToString());
+                    lvi.SubItems.Add(item.Elevation.ToString());
+                    lvi.SubItems.Add(item.SignalToNoiseL1.ToString());
+                    lvi.SubItems.Add(item.SignalToNoiseL2.ToString());
+                    lvi.ImageIndex = imageindex;
+                    rows.Add(lvi);
+                    prns.Add(lvi.Text);
+                }
+            }
+
+            lvinfo.BeginUpdate();
+            try
+            {
+                for (int i = lvinfo.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!prns.Contains(lvinfo.Items[i].Text))
+                    {
+                        lvinfo.Items.RemoveAt(i);
+                    }
+                }
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    int index = FindInfoRow(prns[i], i);
+                    if (index == -1)
+                    {
+                        lvinfo.Items.Insert(i, rows[i]);
+                        continue;
+                    }
+                    if (index != i)
+                    {
+                        // The order has changed, so the row moves up and takes its selection along.
+                        ListViewItem moved = lvinfo.Items[index];
+                        bool selected = moved.Selected;
+                        lvinfo.Items.RemoveAt(index);
+                        lvinfo.Items.Insert(i, moved);
+                        moved.Selected = selected;
+                    }
+                    CopyInfoRow(rows[i], lvinfo.Items[i]);
+                }
+
+                // Only surplus rows with a repeated number can be left behind the wanted ones.
+                while (lvinfo.Items.Count > rows.Count)
+                {
+                    lvinfo.Items.RemoveAt(lvinfo.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                lvinfo.EndUpdate();
+            }
+        }
+
+        private int FindInfoRow(string prn, int start)
+        {
+            for (int i = start; i < lvinfo.Items.Count; i++)
+            {
+                if (lvinfo.Items[i].Text == prn)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void CopyInfoRow(ListViewItem source, ListViewItem target)
+        {
+            // Unchanged cells are not written, which avoids needless repainting.
+            for (int i = 0; i < source.SubItems.Count; i++)
+            {
+                if (target.SubItems[i].Text != source.SubItems[i].Text)
+                {
+                    target.SubItems[i].Text = source.SubItems[i].Text;
+                }
+            }
+            if (target.ImageIndex != source.ImageIndex)
+            {
+                target.ImageIndex = source.ImageIndex;
+            }
         }
 
         /// <summary>
@@ -201,7 +299,7 @@
                 cbgps.Checked = cbgps_2.Checked;
             }
             ctlSkyPloter1.IsViewGPS = cbgps.Checked;
-            ctlSkyPloter1.Invalidate();
+            ShowLatestSatellites();
         }
 
         private void cbsbas_CheckStateChanged(object sender, EventArgs e)
@@ -215,7 +313,7 @@
                 cbsbas.Checked = cbsbas_2.Checked;
             }
             ctlSkyPloter1.IsViewSBAS = cbsbas.Checked;
-            ctlSkyPloter1.Invalidate();
+            ShowLatestSatellites();
         }
 
         private void cbglonass_CheckStateChanged(object sender, EventArgs e)
@@ -230,7 +328,7 @@
             }
 
             ctlSkyPloter1.IsViewGlonass = cbglonass.Checked;
-            ctlSkyPloter1.Invalidate();
+            ShowLatestSatellites();
         }
 
 
@@ -270,10 +368,12 @@
             // These local updates run even if the read or the write above returned false.
             Document.EnvironmentSet.OemRoverSet.ecutoff = ecutoff;
             ctlSkyPloter1.Elevation = ecutoff;
-            // The plotted satellites are cleared so that none remain drawn against the old mask
-            // until the next ephemeris update.
+            // The satellites are cleared in both views so that none remain shown against the old
+            // mask until the next ephemeris update. The plot may still hold an earlier list than
+            // the latest one, so both are emptied.
+            _latestSatellites.Clear();
             ctlSkyPloter1.Ephemeris.Clear();
-            ctlSkyPloter1.Invalidate();
+            ShowLatestSatellites();
         }
 
 
